Asking for a runner list means hand-building a query string like "&course=…&cat=…[&pays=…]". Callers have to remember the parameter names and escape the values themselves. The string also serves as the offline key: the online answer is stamped with it, and the database is searched with it later. Two callers who spell the same filter slightly differently therefore miss each other's stored lists.

We want a runner list to be requestable by race (or "T"), category and an optional country. The string should be built the same way every time, and callers that pass a ready-made query today should keep working.

Today RetrieveListRunners takes a filterQuery string and uses it in two ways. Online, it is appended to "LTFFGetListRunners" and sent to the event's site. Each returned runner then gets r.query = filterQuery, so that once the caller stores the runners, the offline path can find them with Database.GetRunnersByQuery(evt.EvtId, filterQuery). The summary describes the expected shape as "&course=<race id or T>&cat=<id>[&pays=<id>]" and leaves the building to the caller.

That makes the string both a request and a lookup key, and nothing in the method controls its form. A caller that forgets Uri.EscapeDataString, puts the parameters in another order, or writes "&pays=" with an empty value sends something different to the server. It also stores its runners under a key that another caller's equivalent filter will never match offline. Elsewhere in the class, the leader, result, ITRA-favourite and progress filter strings are built in one place by Filter, which escapes race, category and country the same way each time. The list of runners escapes that discipline.

The feature I want is a second RetrieveListRunners that takes the race id, the category id and an optional country id. It builds the query itself and hands it to the existing method. The existing string-taking method stays exactly as it is, because current code calls it with a ready-made filterQuery and expects the same result. With three arguments, only the old signature applies, since the new one needs at least four, so overload resolution picks the same method as today.

I considered making Filter do the work, but Filter always appends "&pays=" with a default of "all". The list format explicitly makes pays optional. Changing Filter's handling of a null or empty country would also change what RetrieveLeaders, RetrieveResults, RetrieveItraFavs and RetrieveProgress send. So I leave Filter alone and add a private ListFilter beside it. It escapes each value with Uri.EscapeDataString, as Filter does, and appends the pays part only when the country is neither null nor empty. A country of "all" is passed through literally rather than reinterpreted. That is the caller's choice, and it keeps the builder predictable.

ListFilter also checks its inputs. An empty race or category would produce "&course=&cat=…". That is a request the server probably cannot answer, and it would also be stored as a key. So ListFilter throws an ArgumentException naming the parameter. A null would already throw from Uri.EscapeDataString, but with a less helpful message. These checks only affect the new overload, since Filter does not go through ListFilter, so no existing call changes its exceptions.

I make the new overload async and have it await the old one, like every other public member of the class. An argument error then surfaces through the returned task, the same way network errors do for callers that already wrap these awaits, instead of being thrown synchronously at the call site.

Some examples. Race "42", category "SEH" and no country give "&course=42&cat=SEH". Online, that requests ws_api.php?mode=LTFFGetListRunners&course=42&cat=SEH and stamps each runner with query "&course=42&cat=SEH". Offline, the same arguments look up exactly that key. With country "FRA" the string becomes "&course=42&cat=SEH&pays=FRA". A category id containing a space, such as "V 1", becomes "V%201" in both the request and the key. Today a caller could send and store "V 1" unescaped, and a second caller escaping correctly would not find those runners offline. For plain ids like "42" and "SEH", the built string is identical to what a careful caller writes by hand today. Lists already stored under such keys are therefore still found through the new overload.

The private-list convention does not change. If the event keeps its list private, the first runner still has LastName "error", and both overloads return that list, its runners stamped with the query like any other. I keep that sentence in the summary of the raw method. I also add a note that a hand-built query must already be escaped and must match the stored key exactly to be found offline, and that the new overload builds it for you. Without that note, the summary would suggest the raw form is the only way in.

Nothing else in the class has to change. RetrieveRunners has its own free-text query and its own stamping. RetrieveProgress uses Filter, whose output is unaffected. The server protocol is untouched: the parameter names course, cat and pays are the ones the summary already documents, and no new parameter is sent.

A test should check several things. The three-argument form still returns what it does now for a literal filterQuery. The new form with country null produces runners whose query has no "&pays=", and with a country it ends in "&pays=" plus the escaped id. Offline with the same arguments, it returns what was stored from the online call. Passing an empty race or category should produce an ArgumentException from the awaited task, naming race or category respectively, without making any network request.

@@ -46,6 +46,19 @@
             return "&course=" + Uri.EscapeDataString(race) + "&cat=" + Uri.EscapeDataString(category) + "&pays=" + Uri.EscapeDataString(country);
         }
 
+        // "&course=...&cat=...[&pays=...]" for the list of runners, each value escaped; no pays part
+        // when country is null or empty. The same arguments always give the same string, which is
+        // also the key the list is stored under.
+        static string ListFilter(string race, string category, string country)
+        {
+            if (string.IsNullOrEmpty(race))
+                throw new ArgumentException("A race id or T is needed", nameof(race));
+            if (string.IsNullOrEmpty(category))
+                throw new ArgumentException("A category id is needed", nameof(category));
+            string filter = "&course=" + Uri.EscapeDataString(race) + "&cat=" + Uri.EscapeDataString(category);
+            return string.IsNullOrEmpty(country) ? filter : filter + "&pays=" + Uri.EscapeDataString(country);
+        }
+
         /// <summary>
         /// Current events; offline, those UpdateEvts stored.
         /// </summary>
@@ -112,7 +125,9 @@
         }
 
         /// <summary>
-        /// filterQuery is "&course=&lt;race id or T&gt;&cat=&lt;id&gt;[&pays=&lt;id&gt;]". A first runner
+        /// filterQuery is "&course=&lt;race id or T&gt;&cat=&lt;id&gt;[&pays=&lt;id&gt;]", values already
+        /// escaped. It is also the offline key, so a query built by hand must match the stored one
+        /// exactly; the overload taking race, category and country builds it. A first runner
         /// whose LastName is "error" means the event keeps its list private.
         /// </summary>
         public static async Task<List<Runner>> RetrieveListRunners(bool isOnline, Evt evt, string filterQuery)
@@ -122,6 +137,17 @@
             List<Runner> runners = await Get<List<Runner>>(evt, "LTFFGetListRunners" + filterQuery);
             runners.ForEach(r => r.query = filterQuery);
             return runners;
+        }
+
+        /// <summary>
+        /// The same list, asked by race id (or "T"), category id and, optionally, country id. The
+        /// query is built and escaped here, so online and offline always use the same key; a null
+        /// or empty country leaves the list unfiltered by country. An empty race or category
+        /// fails with an ArgumentException.
+        /// </summary>
+        public static async Task<List<Runner>> RetrieveListRunners(bool isOnline, Evt evt, string race, string category, string country = null)
+        {
+            return await RetrieveListRunners(isOnline, evt, ListFilter(race, category, country));
         }
 
         /// <summary>
